The quick tabs tests change the shared store and do not put it back. The specification rows that the product page test inserts stay on the product. The reviews test finishes by leaving the acting customer with no roles at all, whatever roles it had before. Later tests on the same host therefore start from a store that depends on what ran earlier. After each test, pass or fail, the specification rows should be gone and the customer should have its earlier roles. Anonymous reviews should end up off, as today. A test should confirm this.

StoreChanges is how these tests reach into the web application's domain. AddSpecification inserts three rows, ActAsGuest replaces the acting customer's roles and writes the anonymous review setting. The test class sits in the "host" collection, so it shares one running store with everything else there. Whatever a test alters through StoreChanges therefore outlives that test unless something puts it back.

For specifications, nothing does. AddSpecification creates the attribute, the option and the product link, and none of the three is kept anywhere that a cleanup could use. The product page test calls it on a throwaway object from InApp and moves on. Dispose only deletes the recorded tabs and uninstalls the plugin, and neither step is about these rows.

For roles, something tries but gets it wrong. The reviews test has a finally block that calls ActAsGuest(false, false), and its comment says this restores a customer with no roles. That is not a restore. ActAsGuest assigns a fresh, empty list, so the list the customer held at the start is already lost after the first call.

A concrete case shows it. Suppose the acting customer starts with two roles, Administrators and Registered. The first ActAsGuest(true, false) leaves only Guests, the second call does the same, and the finally block leaves an empty list. Any later test that depends on either role now sees a customer without it. With the new behaviour the customer ends the test holding the same collection with both roles in it.

The specification case is just as plain. Take a store with no specification rows at all. After the product page test it holds one attribute, one option and one link, and the product goes on showing Screen with 14 inch. If the test ran again on the same store, its check for that table row could pass because of the old row, even if the new insert had no effect. With the rows deleted afterwards, the counts go back to zero in each of the three tables.

The natural place for the repair is StoreChanges itself, because only code in the application's domain holds the entities. I let every change record how to reverse itself on a stack, and a single Undo method runs those steps from the latest to the earliest. The order matters twice. The product link goes before the option and the option before the attribute, so no row is deleted while another still refers to it. Nested role changes also unwind properly.

That second point is what makes a stack safer than one remembered value that each call overwrites. In the reviews test the second ActAsGuest call finds the Guests role that the first one set. A single field overwritten on each call would then restore Guests. On the stack, the second step puts back Guests and the first step then puts back the true original, so the final state is right however many calls there are.

Keeping the old collection by reference is enough, since ActAsGuest replaces the list and never alters the one it found. The existing method also assigns roles without any update call to the repository, so the reversal assigns them in the same way. For the rows, I keep the repository that inserted each row together with the row, and delete through that same repository.

The review setting deserves an honest word. The finally block always writes it as false, whatever it was before, and I keep that outcome: undoing ActAsGuest turns anonymous reviews off. Reading the earlier value first would be more general, but it needs a call on the settings service that these lines do not make yet. Off is also the state that the reviews test leaves today, so no later test sees a difference there.

I could instead keep a finally block in each test and only give it better calls. That leaves every future test to remember its own cleanup, and the product page test shows how easily that is forgotten. Dispose runs whether the test passes or fails, so it is the better home. The tests get their StoreChanges through one small accessor that keeps the object, and Dispose undoes it if there is one. Tests that never touch the store never create one, so they gain no extra work.

Within Dispose the undo comes first. The tab deletes are requests made as the acting customer, and today they run after the finally block has already taken the Guests role away. If they ran while the customer was still a guest, the admin actions might probably refuse them. I also put the uninstall in a finally, because a failing undo or tab delete should not leave the plugin installed for the next test.

The reviews test loses its own try and finally but keeps every check it makes: the refusal message, the absence of the Guest review in the refused answer, and its presence once anonymous reviews are allowed. The reviews it posts go through the endpoint and not through StoreChanges, so they stay in the store as they do now. Removing them would be a separate matter, since it depends on how the store keeps them.

The cleanup needs a test of its own, because a broken undo would otherwise only show up as a puzzling failure elsewhere. I want it to count the rows in all three specification tables before and after, since the product page alone cannot reveal a stray attribute or option. It adds two specifications so that more than one entry must unwind, and it acts as a guest twice so that the nested case is covered. It compares the role names with those found at the start, and calls Undo a second time to show that an empty stack does nothing.

The same test also reads the product page, once to see the added row and once after the undo to see that it is gone. That relies on the page reading specifications afresh on each request, which is probably so but still has to be checked. The row counts and role names go across the domain boundary as an int array and a string, both of which serialise without trouble. StoreChanges keeps its two existing methods with the same signatures, so anything that already calls them goes on working.

@@ -5,7 +5,8 @@
  * tab made through CreateTab records its id so Dispose can delete it before uninstalling. Grid
  * posts to the ProductTabAdmin actions, which answer with JSON, and Ids pulls the row ids out of
  * that JSON in order. StoreChanges runs in the web application's domain to insert specification
- * rows and to change the acting customer's roles and the anonymous review setting.
+ * rows and to change the acting customer's roles and the anonymous review setting. Tests reach it
+ * through Changes, and Dispose has it undo what it changed, so the shared store is left as found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 
 namespace ObneRia.Legacy.Tests
 {
-    /// <summary>Store data changed in the web application's domain.</summary>
+    /// <summary>Store data changed in the web application's domain, and put back by Undo.</summary>
     public class StoreChanges : MarshalByRefObject
     {
+        /// <summary>
+        /// One step for each change made through this object, the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// Inserts the attribute, then its option, then the product link. Each later row uses the
         /// Id read after the previous Insert, so the chain depends on the repository filling in ids
@@ -31,12 +37,22 @@
         /// </summary>
         public void AddSpecification(int productId, string name, string value)
         {
+            // Each row's delete is recorded right after its insert, so a chain that stops halfway
+            // can still be undone.
+            var attributes = EngineContext.Current.Resolve<IRepository<SpecificationAttribute>>();
             var attribute = new SpecificationAttribute { Name = name };
-            EngineContext.Current.Resolve<IRepository<SpecificationAttribute>>().Insert(attribute);
+            attributes.Insert(attribute);
+            undo.Push(() => attributes.Delete(attribute));
+
+            var options = EngineContext.Current.Resolve<IRepository<SpecificationAttributeOption>>();
             var option = new SpecificationAttributeOption { SpecificationAttributeId = attribute.Id, Name = value };
-            EngineContext.Current.Resolve<IRepository<SpecificationAttributeOption>>().Insert(option);
-            EngineContext.Current.Resolve<IRepository<ProductSpecificationAttribute>>().Insert(
-                new ProductSpecificationAttribute { ProductId = productId, SpecificationAttributeOptionId = option.Id });
+            options.Insert(option);
+            undo.Push(() => options.Delete(option));
+
+            var links = EngineContext.Current.Resolve<IRepository<ProductSpecificationAttribute>>();
+            var link = new ProductSpecificationAttribute { ProductId = productId, SpecificationAttributeOptionId = option.Id };
+            links.Insert(link);
+            undo.Push(() => links.Delete(link));
         }
 
         /// <summary>The customer every request acts as is made a guest (or not), anonymous reviews allowed (or not).</summary>
@@ -44,9 +60,52 @@
         {
             // Takes the first active customer and replaces its whole role list: just an active
             // "Guests" role, or no roles at all. The review setting is written as a bool.
-            var customer = EngineContext.Current.Resolve<IRepository<Customer>>().Table.First(c => c.Active);
+            var customer = ActingCustomer();
+            var roles = customer.CustomerRoles;
+            undo.Push(() =>
+            {
+                // The list found here comes back as it was; anonymous reviews always go back to off.
+                customer.CustomerRoles = roles;
+                AllowAnonymousReviews(false);
+            });
             customer.CustomerRoles = guest ? new List<CustomerRole> { new CustomerRole { SystemName = "Guests", Active = true } } : new List<CustomerRole>();
-            EngineContext.Current.Resolve<ISettingService>().SetSetting("catalogsettings.allowanonymoususerstoreviewproduct", anonymousReviews);
+            AllowAnonymousReviews(anonymousReviews);
+        }
+
+        /// <summary>Puts back every change made through this object, the latest first.</summary>
+        public void Undo()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        /// <summary>The system names of the acting customer's roles, joined with commas.</summary>
+        public string RoleNames()
+        {
+            return string.Join(",", ActingCustomer().CustomerRoles.Select(r => r.SystemName));
+        }
+
+        /// <summary>The numbers of specification attributes, options and product links in the store.</summary>
+        public int[] SpecificationRows()
+        {
+            return new[]
+            {
+                EngineContext.Current.Resolve<IRepository<SpecificationAttribute>>().Table.Count(),
+                EngineContext.Current.Resolve<IRepository<SpecificationAttributeOption>>().Table.Count(),
+                EngineContext.Current.Resolve<IRepository<ProductSpecificationAttribute>>().Table.Count()
+            };
+        }
+
+        private static Customer ActingCustomer()
+        {
+            return EngineContext.Current.Resolve<IRepository<Customer>>().Table.First(c => c.Active);
+        }
+
+        private static void AllowAnonymousReviews(bool allowed)
+        {
+            EngineContext.Current.Resolve<ISettingService>().SetSetting("catalogsettings.allowanonymoususerstoreviewproduct", allowed);
         }
     }
 
@@ -61,6 +120,10 @@
         /// Ids of the tabs this test created, deleted in Dispose.
         /// </summary>
         private readonly List<int> tabs = new List<int>();
+        /// <summary>
+        /// The store changes of this test, undone in Dispose; null while the test made none.
+        /// </summary>
+        private StoreChanges changes;
 
         public QuickTabsTests(LegacyHostFixture host)
         {
@@ -70,12 +133,33 @@
 
         public void Dispose()
         {
-            // Tabs are deleted before the uninstall, while the delete action is still served.
-            foreach (var id in tabs)
-            {
-                host.Post("Admin/TabAdmin/Delete/" + id);
+            try
+            {
+                // The customer gets its roles back first, so the requests below are not a guest's.
+                if (changes != null)
+                {
+                    changes.Undo();
+                }
+                // Tabs are deleted before the uninstall, while the delete action is still served.
+                foreach (var id in tabs)
+                {
+                    host.Post("Admin/TabAdmin/Delete/" + id);
+                }
             }
-            host.Post("Admin/Plugin/Uninstall", "systemName", SystemName);
+            finally
+            {
+                host.Post("Admin/Plugin/Uninstall", "systemName", SystemName);
+            }
+        }
+
+        /// <summary>The one StoreChanges of this test, kept so that Dispose can undo it.</summary>
+        private StoreChanges Changes()
+        {
+            if (changes == null)
+            {
+                changes = host.InApp<StoreChanges>();
+            }
+            return changes;
         }
 
         private void Settings(bool description, bool specifications, bool reviews, bool integration, bool ajax)
@@ -239,7 +323,7 @@
         {
             var tab = CreateTab("warranty", "<p>Two years</p>").ToString();
             Grid("TabCategoryInsert", "TabId", tab, "CategoryId", "2", "DisplayOrder", "0");
-            host.InApp<StoreChanges>().AddSpecification(1, "Screen", "14 inch");
+            Changes().AddSpecification(1, "Screen", "14 inch");
 
             var page = host.Get(Product);
             // The tab linked to category 2 appears after the built-in tabs, and the specification
@@ -264,25 +348,45 @@
             Assert.Contains("The review has been added.", added);
             Assert.Contains("<div class=\"review\" data-rating=\"5\"><strong>Solid</strong>", host.Get("contoso-notebook-16"));
 
-            var changes = host.InApp<StoreChanges>();
-            try
-            {
-                changes.ActAsGuest(true, false);
-                var refused = host.PostText("ProductTab/ProductReviewsTabAddNew/2", "AddProductReview.Title", "Guest", "AddProductReview.ReviewText", "Hi", "AddProductReview.Rating", "3");
-                // As a guest with anonymous reviews off, the review is refused and does not appear
-                // in the answer.
-                Assert.Contains("Only registered customers can write reviews.", refused);
-                Assert.DoesNotContain("<strong>Guest</strong>", refused);
-
-                changes.ActAsGuest(true, true);
-                Assert.Contains("<strong>Guest</strong>", host.PostText("ProductTab/ProductReviewsTabAddNew/2", "AddProductReview.Title", "Guest", "AddProductReview.ReviewText", "Hi", "AddProductReview.Rating", "3"));
-            }
-            finally
-            {
-                // Restores a customer with no roles and anonymous reviews off, whatever the test
-                // reached.
-                changes.ActAsGuest(false, false);
-            }
+            // Dispose puts the customer's roles back, whatever the test reached.
+            var store = Changes();
+            store.ActAsGuest(true, false);
+            var refused = host.PostText("ProductTab/ProductReviewsTabAddNew/2", "AddProductReview.Title", "Guest", "AddProductReview.ReviewText", "Hi", "AddProductReview.Rating", "3");
+            // As a guest with anonymous reviews off, the review is refused and does not appear
+            // in the answer.
+            Assert.Contains("Only registered customers can write reviews.", refused);
+            Assert.DoesNotContain("<strong>Guest</strong>", refused);
+
+            store.ActAsGuest(true, true);
+            Assert.Contains("<strong>Guest</strong>", host.PostText("ProductTab/ProductReviewsTabAddNew/2", "AddProductReview.Title", "Guest", "AddProductReview.ReviewText", "Hi", "AddProductReview.Rating", "3"));
+        }
+
+        [Fact]
+        public void StoreChangesAreUndoneToTheRowsAndRolesFoundBefore()
+        {
+            var store = Changes();
+            var rows = store.SpecificationRows();
+            var roles = store.RoleNames();
+
+            store.AddSpecification(1, "Hinge", "Steel");
+            store.AddSpecification(1, "Lid", "Alloy");
+            // Each specification is one attribute, one option and one product link.
+            Assert.Equal(rows.Select(n => n + 2), store.SpecificationRows());
+            Assert.Contains("<td class=\"name\">Hinge</td><td class=\"value\">Steel</td>", host.Get(Product));
+            // The second call finds the first one's guest role, which must not be what comes back.
+            store.ActAsGuest(true, false);
+            store.ActAsGuest(true, true);
+            Assert.Equal("Guests", store.RoleNames());
+
+            store.Undo();
+            Assert.Equal(rows, store.SpecificationRows());
+            Assert.Equal(roles, store.RoleNames());
+            Assert.DoesNotContain("<td class=\"name\">Hinge</td>", host.Get(Product));
+
+            // With nothing left to undo, a second call changes nothing.
+            store.Undo();
+            Assert.Equal(rows, store.SpecificationRows());
+            Assert.Equal(roles, store.RoleNames());
         }
 
         [Fact]
